On the tablet catalogue, the quantity field in a product tile accepts any text and never says when that text makes no sense. Someone can leave it blank, type letters among the digits or enter a negative number, and the tile gives no hint that anything is wrong. When the user finishes or leaves the field, the tile should say right under the quantity what is wrong, quoting the bad text where there is any. The message should go away once the quantity is corrected. Quantities, totals and completion handling should otherwise behave as today.

The quantity field in each tile is a CustomEntry whose Text is bound to the item's cantidad, with completion bound to CompletedCommand on the page model. The comment above the binding already admits the gap: the numeric keyboard only changes the input layout and does not reject other text. A pasted value or a hardware keyboard can therefore put anything in the field, and nothing in the tile reacts to it.

What happens to bad text after that depends on the binding. If cantidad is a numeric property, which is probable, Xamarin.Forms fails to convert the text and keeps the failure to itself, so the item holds its earlier quantity while the field displays something else. CompletedCommand still receives the item, and the user has no reason to suspect that the number on screen is not the one being used. If cantidad is a string, the bad text reaches the item instead, which is no better without a warning.

Take an item with a cantidad of 5 whose field is changed to "12a" and then left. Under the present lines the field goes on showing "12a" and the tile looks the same as any other. Under the new lines a small red line reading "Not a number: 12a" appears beneath the quantity row. Changing the text to "12" hides that line at once, because "12" parses and is not negative.

Three cases deserve their own wording, since the remedy differs. Blank text, including only spaces, gives "Enter a quantity". Text that does not parse gives the "Not a number: " message, and a parsed value below zero gives "Cannot be negative: " followed by the text, so "-3" reads "Cannot be negative: -3". Zero is accepted, because the comparison is strictly less than zero and an item nobody wants yet is a normal state for a catalogue.

The quoted text goes at the end of the message on purpose. A tile is narrow and the label truncates its tail, so a long pasted string loses its own end and not the explanation in front of it. Truncation also keeps the label to a single line, which limits how much height it can take from the rest of the tile.

Timing matters as much as wording. Checking on every keystroke from the start would accuse the user of leaving the field empty while they are merely clearing the old number to type a new one. I therefore raise the message on Completed and on Unfocused, the two moments when the user signals that they are done. Both are needed, since tapping elsewhere leaves the field without completing it. When both fire in a row the second simply sets the same message again.

Once a message is visible, the situation is different: it has to follow the text, or it becomes wrong itself. The TextChanged handler re-evaluates only while the label is showing. A user who sees "Not a number: 12a" and erases everything at once then reads "Enter a quantity", and the first valid digit removes the message. The same path covers a quantity changed from the item's side: if the bound value changes and refreshes the field, the new text is checked and the stale message disappears.

I read the field's current Text in the shared check and do not capture a value earlier. CustomEntry probably raises its command from the same completion event, and I do not want to depend on whether that happens before or after my handler. If the command refreshes the field first, I judge the refreshed text. If it does so afterwards, the text change updates any message already on show.

An alternative is to withhold CompletedCommand while the text is bad, or to put the old quantity back automatically. Either one changes what the page model receives or what the user typed, and the page model may rely on being told about every completion. A message leaves the existing contract alone: the text binding, the command binding and its parameter remain exactly as they are. The consequence is that the message informs and does not block, so a negative number that the binding accepts still reaches the item, now with a visible warning beside it.

For parsing I use decimal with NumberStyles.Number and the current culture. An integer parse would reject "1.5" in a culture that uses a point, and I cannot assume that every product is sold in whole units. The price is leniency: if cantidad turns out to be an integer, a fraction or an enormous number would pass this check and still fail in the binding. I prefer missing that case to telling someone that a quantity their item accepts is invalid; the type of cantidad is worth checking if the rule is ever tightened.

The message needs a place in the tile. Sharing the stock row would print it over "In-Stock" or "Out-Stock", and placing it with the totals would cover the amount. Squeezing it into the quantity row would cut into a row that only has a 0.2 share. A separate Auto row straight after the quantity is the cleanest answer, because a hidden label takes no height there and the grid's RowSpacing is 0. A tile without an error therefore keeps the proportions it has now.

With the message showing, the star rows give up its height. Using the figures in the existing comment, 200 remaining units split into 100 for the image, 40 for the quantity and 20 for each of the other three star rows. If the message takes 14 units, 186 remain and the split becomes 93, 37.2 and 18.6. That is a slight, temporary shrink, and it seems a fair trade for keeping the explanation next to the field it concerns.

Inserting that row moves everything below it by one: the stock labels go from row 6 to row 7, and the three totals plus the info icon go from row 7 to row 8. All of them have to move together, or a total would land on the stock text. Several comments state row numbers, the row count and which Auto rows collapse, so they need to move as well. The public CreateItemListView keeps its signature, so the department sections code that calls it with a body is unaffected.

A test should build a tile, set the field's text and raise completion, then look at the label. I would pin "12a", "-3", an empty string and a string of spaces to their messages, and "0", "12" and " 12 " to no message at all. It should also pin that typing bad text shows nothing before the field is completed or left, that a shown message changes with the text and hides on a valid value, and that CompletedCommand is still invoked with the item when the text is bad. Fixing the culture in the test matters for any case with a decimal separator.

@@ -11,6 +11,7 @@
 using FFImageLoading.Forms;
 using Renmetor.Controls;
 using Renmetor.ModelView;
+using System.Globalization;
 using Xamarin.CustomControls;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,21 +31,22 @@
             // new per product and reads page members such as stringSymbol at that moment.
             var itemTemplate = new DataTemplate(() =>
             {
-                // The eight rows are code, image, name, price, secondary price, quantity, stock
-                // and totals. The star weights 0.1+0.5+0.1+0.2+0.1 add up to 1.0. If 200 units
-                // remain after the Auto and 14-unit rows, the image row gets 100, the quantity row
-                // 40, and rows 0, 3 and 7 get 20 each.
+                // The nine rows are code, image, name, price, secondary price, quantity, quantity
+                // error, stock and totals. The star weights 0.1+0.5+0.1+0.2+0.1 add up to 1.0. If
+                // 200 units remain after the Auto and 14-unit rows, the image row gets 100, the
+                // quantity row 40, and rows 0, 3 and 8 get 20 each.
                 Grid grid = new Grid() { RowSpacing = 0 };
 
                 // Star rows keep their share even when empty, so row 0 reserves space when the
-                // item code is hidden. The Auto row 6 collapses to zero when no stock labels are
-                // added.
+                // item code is hidden. The Auto row 6 collapses to zero while the quantity error
+                // is hidden, and the Auto row 7 does so when no stock labels are added.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(14) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
 
@@ -192,13 +194,35 @@
                 };
                 // Entry.Text binds two-way by default, so typed digits flow back into the item's
                 // cantidad. The numeric keyboard only changes the input layout and does not reject
-                // other text.
+                // other text, so quantityError below tells the user when the text is no quantity.
                 quantityLabel.SetBinding(Entry.TextProperty, "cantidad");
                 // CompletedCommand receives the item when the user finishes editing, which lets
                 // the page model act on the quantity typed into this tile.
                 quantityLabel.SetBinding(CustomEntry.CompletedCommandProperty, new Binding() { Source = this, Path = "CompletedCommand" });
                 quantityLabel.SetBinding(CustomEntry.CompletedCommandParameterProperty, ".");
 
+                // Truncating the tail keeps the message on one line, so a long typed text cannot
+                // push the other rows out of the tile.
+                var quantityError = new Label
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.Red,
+                    IsVisible = false
+                };
+
+                // The text is judged when the user completes or leaves the entry, not while the
+                // old number is being cleared. A message that already shows follows the text, so
+                // it disappears as soon as the quantity is corrected.
+                quantityLabel.Completed += (sender, e) => ShowQuantityError(quantityLabel, quantityError);
+                quantityLabel.Unfocused += (sender, e) => ShowQuantityError(quantityLabel, quantityError);
+                quantityLabel.TextChanged += (sender, e) =>
+                {
+                    if (quantityError.IsVisible)
+                        ShowQuantityError(quantityLabel, quantityError);
+                };
+
 
                 ButtonImageControl imgPlus = new ButtonImageControl
                 {
@@ -265,7 +289,7 @@
                     TextColor = Color.Green,
                     Text = "In-Stock"
                 };
-                // The fixed "In-Stock" and "Out-Stock" texts share row 6, and the item's inStocklb
+                // The fixed "In-Stock" and "Out-Stock" texts share row 7, and the item's inStocklb
                 // and outStocklb flags choose which one appears.
                 inStocklb.SetBinding(VisualElement.IsVisibleProperty, "inStocklb");
                 inStocklb.SetBinding(Label.FontSizeProperty, "BodySize");
@@ -308,18 +332,20 @@
                 grid.Children.Add(labelPrecioDescuento, 0, 4);
                 grid.Children.Add(qantityImg, 0, 5);
                 grid.Children.Add(imgPrm, 0, 1);
-                // Row 7 holds three alternative totals and the info icon. Visibility bindings
+                // The quantity error has row 6 to itself, directly under the quantity it explains.
+                grid.Children.Add(quantityError, 0, 6);
+                // Row 8 holds three alternative totals and the info icon. Visibility bindings
                 // decide which total shows, and the icon is end-aligned beside it.
-                grid.Children.Add(promotionsString, 0, 7);
-                grid.Children.Add(promotionsString2, 0, 7);
-                grid.Children.Add(imgMessage, 0, 7);
-                grid.Children.Add(promotionsString3, 0, 7);
+                grid.Children.Add(promotionsString, 0, 8);
+                grid.Children.Add(promotionsString2, 0, 8);
+                grid.Children.Add(imgMessage, 0, 8);
+                grid.Children.Add(promotionsString3, 0, 8);
                 // When isShowStock is false, neither stock label is added, so their bindings never
-                // apply and the Auto row 6 takes no height.
+                // apply and the Auto row 7 takes no height.
                 if (isShowStock)
                 {
-                    grid.Children.Add(inStocklb, 0, 6);
-                    grid.Children.Add(outStocklb, 0, 6);
+                    grid.Children.Add(inStocklb, 0, 7);
+                    grid.Children.Add(outStocklb, 0, 7);
                 }
                 // The frame gives each tile a rounded border and holds the whole row grid as its
                 // content.
@@ -361,5 +387,36 @@
         {
             ShowSearchBar = !ShowSearchBar;
         }
+
+        /// <summary>
+        /// Shows what is wrong with the text of a quantity entry, or hides the message when the
+        /// text is a valid quantity. It neither changes the entry nor blocks its commands.
+        /// </summary>
+        static void ShowQuantityError(Entry quantityEntry, Label errorLabel)
+        {
+            string error = GetQuantityError(quantityEntry.Text);
+
+            errorLabel.Text = error;
+            errorLabel.IsVisible = error != null;
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not a quantity, or null when it is one. Zero and
+        /// fractions are accepted.
+        /// </summary>
+        static string GetQuantityError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "Enter a quantity";
+
+            // The typed text goes last, so truncation cuts it before it cuts the explanation.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal quantity))
+                return "Not a number: " + text.Trim();
+
+            if (quantity < 0)
+                return "Cannot be negative: " + text.Trim();
+
+            return null;
+        }
     }
 }
